The admin menu gives no sign of where the administrator is. The item for the open page gets the same markup as every other item, and so does its category, so a stylesheet has nothing to hook on to and people have to read the page title to find their place.

Please have the menu item that belongs to the current page, and the category that shows it, carry the CSS class menu-current, whether the entry is a link or plain text. Everything else in the menu, page actions included, should keep exactly the markup it has today.

The menu is built in three levels, and each level turns its display arguments into markup in the same way. If Command is not empty the entry becomes an anchor with href and title, otherwise it becomes a div with only a title. Nothing in either string depends on the page being rendered, so two items that differ only in being open or not come out alike. That is the whole cause of the missing marker.

The knowledge needed is already there, though. When an item is generated, the code asks whether Page is an AdminPageBase and whether its type equals the item's ContainerType or derives from it. On a match it attaches the page's actions to that item. So the program already has a definition of the item the current page belongs to, but uses it only for the actions and only after the item's own markup has been fixed.

I want to reuse that definition instead of inventing a second one. Comparing the request address with Command is the obvious alternative, but it would go wrong with query strings, with relative links and with items that have no Command at all. It could also disagree with the place where the actions appear. If the marker and the actions rest on the same test, the marked item is always the one that has the actions under it. I therefore move the condition, unchanged, into a small method called IsCurrentItem and ask it in both places.

The category is slightly harder, because its markup is made before its items are looked at. It cannot know at that point whether one of them is current. I let the loop over the items run first, note whether a displayed item matched, and build the category's entry afterwards. The order inside the dictionary does not matter, since the values are stored by key. The category's display arguments are a local object that the loop does not touch, so the text should be the same as before; I assume they hold their own copy of the category's values, which is probably so.

Another way to learn about the match would be to look for the Action key in the dictionary that comes back for an item, since that key is set only for a matching one. It would work today, but it would make a value meant for the template double as a signal between two methods, and anyone changing how actions are attached could break the marker without noticing. A direct question costs one more type comparison per displayed item, which is negligible next to the rest of the rendering.

Adding the class to each string where it stands would mean yet more variants of the same two formats, spread over categories and items. I prefer one FormatMenuEntry method that takes the display arguments and a flag, and chooses between link and div as the three copies do now. Actions go through it as well, always with false. I leave them unmarked because they carry no container type to test, and a guess based on their Command would bring back the address comparison I have just rejected.

Take an item with Command users.aspx, Description Manage users and Name Users, on the page it belongs to. At present it gives <a href="users.aspx" title="Manage users">Users</a>, there and on every other page. With the change it gives <a href="users.aspx" title="Manage users" class="menu-current">Users</a> on its own page. Elsewhere the extra piece is an empty string placed directly before the closing bracket of the tag, so the output is the old one character for character.

For a category without a link, say Name People and Description Accounts, the present result is <div title="Accounts">People</div>. If one of its displayed items matches the page, it becomes <div title="Accounts" class="menu-current">People</div>. The three texts still pass through HtmlEncode, and the class is a fixed literal, so no new value reaches the markup unencoded.

A hidden item needs a decision. When an item's callback turns Display off, the method returns null and the loop skips it. I ask about the match only for items that were actually added, so a category is not marked on account of something the reader cannot see. This also means the type comparison still never runs for a hidden item, just as now.

More than one item can match, for instance when one container type is a base of another and the page derives from both. Today each of those items receives the actions, and with my change each of them is marked too. Picking a single best match would be a new rule, and it would have to cover the actions as well to stay consistent, so I leave it alone and say in the comment that several may match.

The class name has to be specific enough not to collide with existing styles, hence menu-current and not just current. No rule for it probably exists yet, so the menu may look the same until a stylesheet defines one; the job here is to supply the hook. The login page is built with the constructor flag set to true, and the menu belongs to the normal layout, so that page is unaffected. The opening comment of the file should mention the marker, because it describes how the menu is put together.

A test should pin down a matching item as a link and as a div, a page type derived from the container type, and a category with and without a matching displayed item. It should also hide the matching item and check that its category stays plain. Finally, it should compare unmarked items and actions with their full present strings, so that a stray space or an empty class attribute is caught.

@@ -5,7 +5,8 @@
  * normal layout also gets a nested menu: categories hold items, and an item whose container type
  * matches the current page holds that page's actions. Each level is built as dictionaries and
  * lists for the template to walk. Display callbacks on categories and items can hide them, or
- * change their text, before any markup is made.
+ * change their text, before any markup is made. The item that belongs to the current page, and
+ * the category showing it, carry the CSS class "menu-current" so a stylesheet can pick them out.
  */
 using System;
 using System.IO;
@@ -167,16 +168,7 @@
 
 			if(e.Display)
 			{
-				// An empty Command gives a plain div with no link; all values are HTML-encoded
-				// before being placed in the markup.
-				if(e.Command != String.Empty)
-				{
-					retval["Menu.Category"] = String.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>", HttpUtility.HtmlEncode(e.Command), HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name));
-				}
-				else
-				{
-					retval["Menu.Category"] = String.Format("<div title=\"{0}\">{1}</div>", HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name));
-				}
+				bool holdsCurrent = false;
 
 				for(int i=0; i<category.Items.Count; i++)
 				{
@@ -185,8 +177,17 @@
 					if(tmp != null)
 					{
 						menuItems.Add(tmp);
+
+						// Only displayed items count, so a hidden one never marks its category.
+						if(IsCurrentItem(category.Items[i]))
+						{
+							holdsCurrent = true;
+						}
 					}
 				}
+
+				// Made after the items, because they decide whether the category is marked.
+				retval["Menu.Category"] = FormatMenuEntry(e, holdsCurrent);
 			}
 			else
 			{
@@ -212,20 +213,14 @@
 
 			if(e.Display)
 			{
-				if(e.Command != String.Empty)
-				{
-					retval["Menu.Item"] = String.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>", HttpUtility.HtmlEncode(e.Command), HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name));
-				}
-				else
-				{
-					retval["Menu.Item"] = String.Format("<div title=\"{0}\">{1}</div>", HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name));
-				}
+				bool current = IsCurrentItem(item);
+
+				retval["Menu.Item"] = FormatMenuEntry(e, current);
 
 				// Actions attach only to the item whose ContainerType is the current page's type
 				// or a base of it; for every other item the "Action" key is absent, not an empty
 				// list.
-				if(Page is AdminPageBase && 
-					(Page.GetType() == item.ContainerType || Page.GetType().IsSubclassOf(item.ContainerType)))
+				if(current)
 				{
 					RalbeTo.Menu.MenuDisplayEventArgs[] pageActions = ((AdminPageBase)Page).GetActions();
 					foreach(RalbeTo.Menu.MenuDisplayEventArgs action in pageActions)
@@ -259,14 +254,8 @@
 
 			if(e.Display)
 			{
-				if(e.Command != String.Empty)
-				{
-                    retval["Menu.Action"] = String.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>", HttpUtility.HtmlEncode(e.Command), HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name));
-				}
-				else
-				{
-					retval["Menu.Action"] = String.Format("<div title=\"{0}\">{1}</div>", HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name));
-				}
+				// Actions have no container type to compare with the page, so none is marked.
+				retval["Menu.Action"] = FormatMenuEntry(e, false);
 			}
 			else
 			{
@@ -274,6 +263,35 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// True when the current page is of the item's container type or of a type derived from it.
+		/// Several items can match the same page when their container types derive from each other.
+		/// </summary>
+		private bool IsCurrentItem(RalbeTo.Menu.MenuItem item)
+		{
+			return Page is AdminPageBase &&
+				(Page.GetType() == item.ContainerType || Page.GetType().IsSubclassOf(item.ContainerType));
+		}
+
+		/// <summary>
+		/// Makes the markup for one menu entry of any level. An empty Command gives a plain div
+		/// with no link; all values are HTML-encoded before being placed in the markup. The class
+		/// attribute is written only for a current entry.
+		/// </summary>
+		private static string FormatMenuEntry(RalbeTo.Menu.MenuDisplayEventArgs e, bool current)
+		{
+			string cssClass = current ? " class=\"menu-current\"" : String.Empty;
+
+			if(e.Command != String.Empty)
+			{
+				return String.Format("<a href=\"{0}\" title=\"{1}\"{3}>{2}</a>", HttpUtility.HtmlEncode(e.Command), HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name), cssClass);
+			}
+			else
+			{
+				return String.Format("<div title=\"{0}\"{2}>{1}</div>", HttpUtility.HtmlEncode(e.Description), HttpUtility.HtmlEncode(e.Name), cssClass);
+			}
 		}
 
 		/// <summary>
